The profile builder setters that take collections give poor clues when they are handed bad input. A null entry among the map records, context times or legacy vehicle settings is accepted without a word, so the mistake only shows up later, away from the call that caused it. A null sequence does fail at once, but the error names a parameter the caller never wrote and not the setter. Please make both cases say which builder and setter were involved, and which positions are null. Null entries must still be accepted and stored as they are today.

The three collection setters, WithContextMapRecordsForProfile, WithContextTimes and WithLegacyVehicleSettings, each come as a pair. The array form hands its argument straight to Set with the matching assignment and the TMT | MP4 flags. The sequence form calls ToArray and passes the result to the array form. Neither of them looks at what is inside the collection, and neither says anything about it.

The first weakness is the silent null entry. A caller who projects records from some other source can easily end up with a gap in the array. The setter accepts it, and the trouble probably surfaces only when the finished profile is read or written, by which time the stack no longer points at the setter. Setters like these are the last place where the collection, its positions and the name of the call are all known together, so this is where a diagnostic is worth most.

The second weakness is the null sequence. It already fails with ArgumentNullException, but the exception comes from ToArray, so its parameter name is source. The setters call that parameter values. In a long fluent chain, an error about source sends the reader looking for something that does not exist in their code, and only the stack trace leads back to the right setter.

For null entries I want a warning and not an exception. Throwing would be louder, but it would turn a call that works today into one that fails, and I cannot be sure that no caller depends on passing such an array through. The existing comment on WithLegacyVehicleSettings even says the entries are stored as given. A trace warning leaves that promise intact and still gives the developer the setter name and the positions. The comment should say that a null entry is reported but kept.

System.Diagnostics.Trace is the right channel because it is in the standard library and needs nothing passed in. An injected logger would mean changing the constructor and the state it receives, which reaches well beyond this class. Trace output goes wherever the host has attached listeners, so an application that does not care sees no exception and no changed result. The one new import is System.Diagnostics.

The check belongs in the array forms only. The sequence forms already go through them, so one call gives one warning whichever form the caller picks. Checking in both would report the same gap twice. I also want a single message per call that lists every null index, because one message per entry could flood the output when a whole projection has gone wrong.

Both messages should name the concrete builder. TMT and MP4 are the two classes I know to derive from this base with themselves as TSelf, so typeof(TSelf).Name gives exactly the short name a developer recognises. The setter name comes from nameof, which follows a rename and does not care that each name has two overloads.

Take a TMT builder and WithContextTimes with three entries, the middle one null. At present the three-element array goes to Set and nothing is reported. With the check in place the same array still goes to Set with the same flags, and the trace receives "TMT.WithContextTimes: 1 of 3 entries are null, at index 1." Now take an MP4 builder and a null variable typed as a sequence of context times. At present that raises ArgumentNullException with ParamName source. Afterwards it raises the same exception type with ParamName values and a message that begins "MP4.WithContextTimes was given a null sequence."

A few edge cases need care. A null array is a different thing from a null entry: the array forms pass it on to Set today, possibly as a way to clear the value, so the check returns early and stays quiet. An empty array has no null entries and produces no warning. If an entry type happens to be a value type, the null test is simply never true, and the generic helper still compiles. A lazy sequence is still enumerated exactly once, and an exception thrown by its own iterator passes through untouched, since wrapping it would change what callers catch.

The comment in the sequence form of WithContextMapRecordsForProfile credits ToArray with rejecting null, which stops being true once the rejection happens before that call, so it has to be reworded. The parameter name on the exception is one thing a caller could notice in code. Anyone comparing ParamName with source would see a difference, but that value was an accident of the LINQ method and correcting it is the purpose here. I will also document the exception on the three sequence overloads.

Tests should attach a listener to Trace.Listeners and pin down a few things. An array with nulls at two positions yields one warning that lists both indices, and the sequence form with the same content also yields exactly one. A clean array, an empty array and a null array yield none. The stored array still contains its null entries afterwards. A null sequence throws ArgumentNullException with ParamName values and the setter name in the message, for each of the three setters and for both builders.

@@ -3,10 +3,12 @@
  * assignment descriptor from CGameUserProfileBuilderAssignments and passes it, with the value, to
  * Set, or to SetReference for the node reference. Each assignment is tagged as valid for
  * GameVersion.TMT | GameVersion.MP4. The self-referencing TSelf parameter lets every setter return
- * the concrete derived builder for chaining.
+ * the concrete derived builder for chaining. The collection setters report null entries as Trace
+ * warnings and name themselves when they reject a null sequence.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Input;
+using System.Diagnostics;
 
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -18,6 +20,49 @@
     /// </summary>
     private protected CGameUserProfileBuilderMembers1(NodeBuilderState<CGameUserProfile> state) : base(state)
     {
+    }
+
+    /// <summary>
+    /// Traces one warning that lists the positions of all null entries in the array. The array
+    /// itself is left alone, and a null array is not reported.
+    /// </summary>
+    private static void WarnAboutNullEntries<T>(T[]? value, string setterName)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        var nullIndices = new List<int>();
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is null)
+            {
+                nullIndices.Add(i);
+            }
+        }
+
+        if (nullIndices.Count > 0)
+        {
+            var positions = string.Join(", ", nullIndices);
+
+            Trace.TraceWarning($"{typeof(TSelf).Name}.{setterName}: {nullIndices.Count} of {value.Length} entries are null, at index {positions}.");
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the sequence once into an array. A null sequence is rejected with a message that
+    /// names the builder and the setter.
+    /// </summary>
+    private static T[] Materialize<T>(IEnumerable<T> values, string setterName)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values), $"{typeof(TSelf).Name}.{setterName} was given a null sequence.");
+        }
+
+        return values.ToArray();
     }
 
     /// <summary>
@@ -35,17 +80,20 @@
     /// </summary>
     public TSelf WithContextMapRecordsForProfile(params CGameUserProfile.ContextMapRecordForProfile[] value)
     {
+        WarnAboutNullEntries(value, nameof(WithContextMapRecordsForProfile));
+
         return Set(CGameUserProfileBuilderAssignments.GetContextMapRecordsForProfileAssignment(), value, GameVersion.TMT | GameVersion.MP4);
     }
 
     /// <summary>
     /// Sets the ContextMapRecordsForProfile assignment.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
     public TSelf WithContextMapRecordsForProfile(IEnumerable<CGameUserProfile.ContextMapRecordForProfile> values)
     {
-        // ToArray enumerates once and throws ArgumentNullException on a null sequence; the array
-        // overload then records the assignment.
-        return WithContextMapRecordsForProfile(values.ToArray());
+        // Materialize enumerates once and throws ArgumentNullException on a null sequence; the
+        // array overload then checks the entries and records the assignment.
+        return WithContextMapRecordsForProfile(Materialize(values, nameof(WithContextMapRecordsForProfile)));
     }
 
     /// <summary>
@@ -53,15 +101,18 @@
     /// </summary>
     public TSelf WithContextTimes(params CGameUserProfile.ContextTime[] value)
     {
+        WarnAboutNullEntries(value, nameof(WithContextTimes));
+
         return Set(CGameUserProfileBuilderAssignments.GetContextTimesAssignment(), value, GameVersion.TMT | GameVersion.MP4);
     }
 
     /// <summary>
     /// Sets the ContextTimes assignment.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
     public TSelf WithContextTimes(IEnumerable<CGameUserProfile.ContextTime> values)
     {
-        return WithContextTimes(values.ToArray());
+        return WithContextTimes(Materialize(values, nameof(WithContextTimes)));
     }
 
     /// <summary>
@@ -88,16 +139,19 @@
     /// </summary>
     public TSelf WithLegacyVehicleSettings(params CGameUserProfile.Unknown[] value)
     {
-        // Stores the CGameUserProfile.Unknown entries as given; the IEnumerable overload below
-        // materializes into this array form.
+        // Stores the CGameUserProfile.Unknown entries as given, so a null one is reported but kept;
+        // the IEnumerable overload below materializes into this array form.
+        WarnAboutNullEntries(value, nameof(WithLegacyVehicleSettings));
+
         return Set(CGameUserProfileBuilderAssignments.GetLegacyVehicleSettingsAssignment(), value, GameVersion.TMT | GameVersion.MP4);
     }
 
     /// <summary>
     /// Sets the LegacyVehicleSettings assignment.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
     public TSelf WithLegacyVehicleSettings(IEnumerable<CGameUserProfile.Unknown> values)
     {
-        return WithLegacyVehicleSettings(values.ToArray());
+        return WithLegacyVehicleSettings(Materialize(values, nameof(WithLegacyVehicleSettings)));
     }
 }
